Several Sync Card console commands act on arguments they could not understand. A mistyped timecode generator reference, generator standard or master machine still leads to an EEPROM write, and an unreadable start/stop argument still sends a quarter frame command. The three MIDI settings do skip the write for a bad value, but say nothing, so the operator cannot tell that the setting was not changed. An argument that cannot be recognised should never reach the card, and the console should say which argument was wrong and what it accepts. Valid arguments must behave exactly as they do now.

The three handlers for `tcgenref`, `tcstd` and `master` share a fault. Each one declares an enum variable, calls `GetEnumValueForArgument` with that variable as the `out` parameter, and discards the return value. The next statements announce the write and perform it, so nothing separates a value that was parsed from one that was not. The comments above the calls admit this: the parse result is ignored, and the write goes ahead whatever the parse returns.

That matters because of where the value goes. These calls write to the card's EEPROM, which keeps its contents after the console session has ended. A typing error therefore does not fail; it stores a setting nobody asked for. What gets stored is whatever the parser leaves in the `out` variable, probably the enum's default member, which may well be a legitimate setting that looks deliberate when somebody reads it back later.

The quarter frame handler has the same defect with a bool. It calls `GetBoolValueForArgument("start", out start)`, ignores the result and passes `start` to `StartStopQuarterFrame`. If the text is not a bool, `start` is probably false, so an attempt to start the messages with a mistyped argument most likely stops them instead. Nothing is stored in EEPROM here, but the operator gets the opposite of the intended action along with a line that can report success.

The three MIDI handlers, for `cord`, `mted` and `mpos`, already get the important half right. They put the parse call in the `if` condition and write only when it returns true. What they lack is any branch for the false case. The operator types a value, sees no output from the handler and has to guess whether the write happened. That is the milder side of the same problem, because the handler knows that the argument was rejected and keeps it to itself.

So the rule I want in all seven places is the same: the parse result decides whether the card is contacted, and a false result produces a message. The MIDI handlers already supply the structure for the first part. I move the announcement, the write and the result line of the other four handlers inside an `if` on the parse call, and I give all seven an `else` that prints the reason.

I considered an early `return` after a failed parse, which would leave the write statements at their present indentation. It would work equally well, but four handlers would then be shaped one way and the three MIDI handlers another, although they do the same job. Using the `if`/`else` form everywhere makes it easy to compare them and to notice if one ever loses its check.

I also thought about one shared method that parses the argument, prints the message and returns the value. It would have to be generic over the enum type, and its type constraints would have to satisfy those of `GetEnumValueForArgument`, which I would need to check first. It would not serve the bool argument either. With one `Console.WriteLine` per handler there is little duplication to save, so I keep the logic local.

For the message text, the accepted words could be built from `Enum.GetNames`. That would follow the enum automatically, but it would also offer any member that exists only for internal use, such as a placeholder for an unknown state. I prefer to spell out the words an operator is meant to type: Xtal, Video, Ltc or Mtc for the reference, and EbuPal, Smpte, Film or SmpteDrop for the standard. The cost is that a new enum member means updating the message by hand, which seems acceptable for a debug console.

Take a `tcgenref` argument of `Vidoe`. Today the parse fails, the handler still prints "Write TC generator reference ... to EEPROM..." with whatever value the variable holds, calls `WriteTimecodeGeneratorReferenceToEeprom` and prints its result. Afterwards it prints only `Sorry but "tcgenref" is not recognised - it must be Xtal, Video, Ltc or Mtc.` and the EEPROM is not touched. With `Video`, both versions print the announcement, perform the write and print "WriteTimecodeGeneratorReferenceToEeprom returned" followed by the result.

For the MIDI side, take an `mted` argument of `Enabled`, assuming the parser wants the exact member name `Enable`. At present the condition is false, no write takes place and the handler prints nothing. With the new branch there is still no write, but the console says that `mted` must be Enable or Disable. An argument of `Enable` takes the same path as before: "Set MIDI timecode to Enable...", then the write, then the "MidiTimecodeEnableCmd returns" line.

One edge case depends on the parser rather than on these handlers. If `GetEnumValueForArgument` is built on the standard enum parsing, a numeric string such as `99` may parse successfully even though no member has that value. The handlers would then still write it, just as the MIDI handlers do today. I leave that alone, because the definition of a recognised value belongs in the parser, where every command would benefit, and its behaviour has to be checked before anyone changes it. The handlers should simply trust the answer they are given.

The bool parse deserves a similar check. The existing comment speaks of a parse result that is not checked, so `GetBoolValueForArgument` evidently reports success the way its enum counterpart does, and using it as a condition should compile without further work. The parser probably accepts more spellings than t and f. The new message names only those two, because they are the simplest forms to type, and any other spelling the parser accepts still goes through and is acted on as before.

Several comments become false with this change and have to move with it. The remarks that the parse result is ignored must go from the four unchecked handlers, replaced by a statement of when the card is written or commanded. The `cord` comment says that a bad value prints nothing, and the `mted` comment says that the write is skipped silently; both need to mention the message instead. The comment about the success flag being printed rather than acted on remains true, so it stays beside the reference write. The result lines keep their wording, including the misspelt "StartStopQuaterFrame", since correcting output text is a separate matter.

A test should pin down two things for each of the seven arguments. With an unrecognised value, the corresponding write or `StartStopQuarterFrame` call is never made, and the console output names the argument. With a recognised value, the call is made exactly once with that value, and the output is identical to today's. For `start` I would cover both `t` and `f` as well as something like `x`, because a mistaken stop is the very outcome a false default hides. This probably needs a stand-in for the card object, or failing that a manual run against a card whose settings can be read back afterwards.

@@ -280,15 +280,21 @@
             if (column != null)
             {
                 TimecodeGeneratorReference currentTCGeneratorReference;
-                // The return value of the enum parse is ignored here. Unlike the MIDI commands, an
-                // unrecognised value still leads to an EEPROM write.
-                activeSession.GetEnumValueForArgument("tcgenref", out currentTCGeneratorReference);
-
-                Console.WriteLine("Write TC generator reference {0} to EEPROM...", currentTCGeneratorReference);
-                // The success flag is printed rather than acted on, so a failed write leaves the
-                // console as the only record.
-                bool success = column.JoinEditor.WriteTimecodeGeneratorReferenceToEeprom(currentTCGeneratorReference);
-                Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}", success);
+
+                // The EEPROM keeps whatever is written to it, so the write happens only when
+                // "tcgenref" parses to a TimecodeGeneratorReference value.
+                if (activeSession.GetEnumValueForArgument("tcgenref", out currentTCGeneratorReference))
+                {
+                    Console.WriteLine("Write TC generator reference {0} to EEPROM...", currentTCGeneratorReference);
+                    // The success flag is printed rather than acted on, so a failed write leaves the
+                    // console as the only record.
+                    bool success = column.JoinEditor.WriteTimecodeGeneratorReferenceToEeprom(currentTCGeneratorReference);
+                    Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}", success);
+                }
+                else
+                {
+                    Console.WriteLine("Sorry but \"tcgenref\" is not recognised - it must be Xtal, Video, Ltc or Mtc.");
+                }
             }
         }
 
@@ -304,13 +310,19 @@
             if (column != null)
             {
                 TimecodeGeneratorStandard currentTCGeneratorId;
-                // The parse result is ignored here too, so the write goes ahead whatever the parse
-                // returns.
-                activeSession.GetEnumValueForArgument("tcstd", out currentTCGeneratorId);
-
-                Console.WriteLine("Write TC generator standard {0} to EEPROM...", currentTCGeneratorId);
-                bool success = column.JoinEditor.WriteGeneratorStandardToEeprom(currentTCGeneratorId);
-                Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", success);
+
+                // The write to the EEPROM happens only when "tcstd" parses to a
+                // TimecodeGeneratorStandard value.
+                if (activeSession.GetEnumValueForArgument("tcstd", out currentTCGeneratorId))
+                {
+                    Console.WriteLine("Write TC generator standard {0} to EEPROM...", currentTCGeneratorId);
+                    bool success = column.JoinEditor.WriteGeneratorStandardToEeprom(currentTCGeneratorId);
+                    Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", success);
+                }
+                else
+                {
+                    Console.WriteLine("Sorry but \"tcstd\" is not recognised - it must be EbuPal, Smpte, Film or SmpteDrop.");
+                }
             }
         }
 
@@ -326,13 +338,19 @@
             if (column != null)
             {
                 MasterMachine currentMasterMachine;
-                // The parse result is ignored in the same way as for the generator reference and
-                // standard.
-                activeSession.GetEnumValueForArgument("master", out currentMasterMachine);
-
-                Console.WriteLine("Write master machine {0} to EEPROM...", currentMasterMachine);
-                bool success = column.JoinEditor.WriteMasterMachineToEeprom(currentMasterMachine);
-                Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", success);
+
+                // The write to the EEPROM happens only when "master" parses to a MasterMachine
+                // value.
+                if (activeSession.GetEnumValueForArgument("master", out currentMasterMachine))
+                {
+                    Console.WriteLine("Write master machine {0} to EEPROM...", currentMasterMachine);
+                    bool success = column.JoinEditor.WriteMasterMachineToEeprom(currentMasterMachine);
+                    Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", success);
+                }
+                else
+                {
+                    Console.WriteLine("Sorry but \"master\" is not recognised - it must be Rs422, Midi, Reader or Generator.");
+                }
             }
         }
 
@@ -364,12 +382,17 @@
             {
                 bool start;
 
-                // The help text asks for t or f. The parse result is not checked, so the start
-                // flag keeps whatever value the parser leaves in it.
-                activeSession.GetBoolValueForArgument("start", out start);
-
-                bool success = column.JoinEditor.StartStopQuarterFrame(start);
-                Console.WriteLine("StartStopQuaterFrame returned success {0}", success);
+                // The help text asks for t or f. Nothing is sent when the text cannot be parsed,
+                // so a mistyped start is never taken as a stop.
+                if (activeSession.GetBoolValueForArgument("start", out start))
+                {
+                    bool success = column.JoinEditor.StartStopQuarterFrame(start);
+                    Console.WriteLine("StartStopQuaterFrame returned success {0}", success);
+                }
+                else
+                {
+                    Console.WriteLine("Sorry but \"start\" is not recognised - it must be t for start or f for stop.");
+                }
             }
         }
 
@@ -417,14 +440,18 @@
             {
                 MidiControllerOrDevice cord;
 
-                // A value that is not one of the enum names skips the write entirely and prints
-                // nothing.
+                // A value that cannot be parsed skips the write entirely and prints the accepted
+                // values instead.
                 if (activeSession.GetEnumValueForArgument("cord", out cord))
                 {
                     Console.WriteLine("Set MIDI to {0}...", cord);
                     bool success = column.JoinEditor.WriteMidiControllerOrDeviceToEeprom(cord);
                     Console.WriteLine("WriteMidiControllerOrDeviceToEeprom returns {0}", success);
                 }
+                else
+                {
+                    Console.WriteLine("Sorry but \"cord\" is not recognised - it must be Controller or Device.");
+                }
             }
         }
 
@@ -441,14 +468,18 @@
             {
                 MidiTimeCodeEnableDisable mted;
 
-                // A value that cannot be parsed skips the write silently, matching the other MIDI
-                // commands.
+                // A value that cannot be parsed skips the write and prints a message, matching the
+                // other MIDI commands.
                 if (activeSession.GetEnumValueForArgument("mted", out mted))
                 {
                     Console.WriteLine("Set MIDI timecode to {0}...", mted);
 
                     bool success = column.JoinEditor.WriteMidiTimecodeEnableToEeprom(mted);
                     Console.WriteLine("MidiTimecodeEnableCmd returns {0}", success);
+                }
+                else
+                {
+                    Console.WriteLine("Sorry but \"mted\" is not recognised - it must be Enable or Disable.");
                 }
             }
         }
@@ -472,6 +503,10 @@
                     Console.WriteLine("Write MIDI position to {0}...", mpos);
                     bool success = column.JoinEditor.WriteMidiPositionToEeprom(mpos);
                     Console.WriteLine("WriteMidiPositionToEeprom returns {0}", success);
+                }
+                else
+                {
+                    Console.WriteLine("Sorry but \"mpos\" is not recognised - it must be MtcFull or MtcLocate.");
                 }
             }
         }
